When the section formatter decides whether a text element is blank, only spaces and tabs are ignored. An element whose text is just line breaks, such as indentation from formatted source, is therefore treated like one with real text. Callers need a way to have line breaks ignored there too. It must be off by default, so that existing documents keep their present layout.

The blank check starts from notSkippable being true and looks at each XmlText child. It trims spaces and tabs from the text, and if anything is left, or the child carries location ids, notSkippable goes back to false. The comment above the loop says outright that a newline counts as content. So the gap is simply the set of characters passed to Trim, which is fixed in the condition and out of a caller's reach.

Take a single child holding " \r\n\t" with no location ids. Today Trim( ' ' , '\t' ) leaves "\r\n", the length is 2, and notSkippable becomes false, just as it does for a child holding "a". With the new switch on, the same text trims to an empty string and notSkippable stays true, which is already the result for " \t". With the switch off, the line break still survives the trim and the answer is the same as now. A child holding "a\n" gives false either way, because trimming leaves at least "a".

I prefer a switch to widening the set for everyone. The flag feeds layout, and a line break inside text may be deliberate in some documents, so changing it unconditionally could move content in files that render acceptably today. A property that defaults to false suits this, since the publishers create the formatter themselves and can set it right after construction without any constructor gaining a parameter. That relies on no node being classified during construction, which is probably so but should be checked before a publisher turns the switch on.

I also considered calling Trim without arguments when the switch is on. That would strip every Unicode white space character, including the no-break space, which authors often insert on purpose to keep something visible. Listing space, tab, carriage return and line feed keeps the option to what its name promises. Two static arrays hold the sets, and the loop picks one before it starts, so the condition keeps its shape and the location id test is untouched. An element tagged for "TOC" therefore still ends with notSkippable false, however blank its text is. The comment about newlines has to change as well, since it would only be true with the switch off.

A test should run the same element with the switch off and on. "\r\n" should give false and then true, " \t" true both times, and "a\n" and a lone no-break space false both times. A child holding only "\n" but carrying a location id should also give false with the switch on. Two children, "\n" followed by "a", are worth adding, because the loop must still reach the second child and find its content.

@@ -32,6 +32,18 @@
     using TextBox = Dalronia.Publisher.Layout.TextBox;
 	internal partial class SectionFormatter : ContentFormatter
 	{
+		// The characters that do not count as content when a text element is checked for being
+		// blank. Other white space, such as a no-break space, always counts as content.
+		private static readonly char[] BlankCharacters = new char[] { ' ', '\t' };
+		private static readonly char[] BlankCharactersWithLineBreaks = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// When true, carriage returns and line feeds are ignored, like spaces and tabs, in the
+		/// check for blank text in elements with id 5302. The default is false, so a line break
+		/// counts as content.
+		/// </summary>
+		public bool IgnoreLineBreaksInBlankText { get; set; }
+
 		/// <summary>
 		/// Every path through the switch assigns all five remaining out parameters before leaving.
 		/// before is set once here and stays false on every path.
@@ -720,15 +732,17 @@
 					notSkippable = true;
 
 					// The element stays unskippable only if no text child has content beyond
-					// spaces and tabs and none carries location ids. A newline counts as content.
-					// When "TOC" was defined above, any text child has a location id, so the
-					// result is false. Example: one child " \t" with no ids leaves it true, while
-					// a child "a" makes it false.
+					// spaces and tabs and none carries location ids. A newline counts as content
+					// unless IgnoreLineBreaksInBlankText is set. When "TOC" was defined above, any
+					// text child has a location id, so the result is false. Example: one child
+					// " \t" with no ids leaves it true, while a child "a" makes it false. A child
+					// "\r\n" with no ids leaves it true only when the option is set.
+					char[] blanks = IgnoreLineBreaksInBlankText ? BlankCharactersWithLineBreaks : BlankCharacters;
 					foreach ( IXmlNode t in element.Children )
 					{
 						if ( t is XmlText )
 						{
-							if ( ( (XmlText)t ).Text.Trim( ' ' , '\t' ).Length != 0 ||
+							if ( ( (XmlText)t ).Text.Trim( blanks ).Length != 0 ||
 								( (XmlText)t ).LocationIds != null && ( (XmlText)t ).LocationIds.Count > 0 )
 							{
 								notSkippable = false;
